A supply whose default orientation is ReversePortrait or ReverseLandscape never gets a rotated background. Picking any other orientation for such a supply leaves the brush as it would look in the supply's own default, so the preview no longer matches the label. The background should follow the chosen orientation for these supplies too, the same way it already does for Portrait and Landscape supplies.

When the requested orientation differs from the supply's default, `GetLabelBackground` sets `transform` to null and then fills it in through an if/else-if on `supply.DefaultOrientation`. That chain has a branch for `PageOrientation.Landscape` and one for `PageOrientation.Portrait`, and nothing after them. For a supply whose default is one of the reversed orientations, no branch matches. `transform` stays null, the `if (transform != null)` block is skipped, and the brush is frozen unrotated. The comment above the block admits that unlisted combinations get no rotation, but for a reversed default that covers every requested orientation. It is a real gap in what the method offers.

I want to keep the explicit per-default switch blocks. Each one spells out the target orientations and their fixed `RotateTransform` angles about 0.5, 0.5, and two more blocks in the same shape are easy to check against the existing ones. I could instead give each orientation an angle and compute the difference. That would be shorter, but it would rewrite the working Portrait and Landscape branches for no gain, and it needs extra normalisation to keep today's -90/90/180 values. I take the angles from the convention the existing branches already follow: Portrait is 0, Landscape a quarter turn of +90, ReversePortrait 180, ReverseLandscape -90. The needed rotation is target minus default, brought into the range -90, 90, 180. From a ReversePortrait default, that gives 180 for Portrait, -90 for Landscape and 90 for ReverseLandscape. From a ReverseLandscape default, it gives 90 for Portrait, 180 for Landscape and -90 for ReversePortrait.

Two examples. A ReversePortrait supply shown in Landscape currently gets a brush with no transform. With the new branch it gets `RotateTransform(-90, 0.5, 0.5)`. A ReverseLandscape supply shown in Landscape currently also stays unrotated, and it now gets a 180-degree turn. A Portrait or Landscape supply gets exactly what it gets today, because those branches are unchanged and come first in the chain.

Some things stay as they are. The outer `orientation != supply.DefaultOrientation` check still skips any rotation when the two match. An `ImageBrush` still receives the rotation as `Transform` and any other brush as `RelativeTransform`. An orientation the switches do not list, such as `Unknown`, still leaves `transform` null. The comment above the block says unlisted combinations get no rotation. That stays true, but it should now say that all four defaults are covered and give `Unknown` as the remaining case, so nobody reads it as excluding the reversed defaults.

A test should cover all six new default/target pairs, checking the `Angle` of the resulting transform and that its centre is 0.5, 0.5. It should also check that Portrait and Landscape supplies still give their current angles. It is worth one case with a solid-colour ReverseLandscape supply, to confirm the rotation lands in `RelativeTransform` and not `Transform`.

@@ -278,8 +278,9 @@
             if (brush != null)
             {
                 // Rotation is relative to the supply's default orientation and is centered at 0.5,
-                // 0.5. Combinations not listed below leave transform null, so no rotation is
-                // applied.
+                // 0.5. All four default orientations are handled, including the reversed ones.
+                // Combinations not listed below, such as an Unknown orientation, leave transform
+                // null, so no rotation is applied.
                 if (orientation != supply.DefaultOrientation)
                 {
                     Transform transform = null;
@@ -310,6 +311,36 @@
                                 transform = new RotateTransform(180, 0.5, 0.5);
                                 break;
                             case PageOrientation.ReverseLandscape:
+                                transform = new RotateTransform(-90, 0.5, 0.5);
+                                break;
+                        }
+                    }
+                    else if (supply.DefaultOrientation == PageOrientation.ReversePortrait)
+                    {
+                        switch (orientation)
+                        {
+                            case PageOrientation.Portrait:
+                                transform = new RotateTransform(180, 0.5, 0.5);
+                                break;
+                            case PageOrientation.Landscape:
+                                transform = new RotateTransform(-90, 0.5, 0.5);
+                                break;
+                            case PageOrientation.ReverseLandscape:
+                                transform = new RotateTransform(90, 0.5, 0.5);
+                                break;
+                        }
+                    }
+                    else if (supply.DefaultOrientation == PageOrientation.ReverseLandscape)
+                    {
+                        switch (orientation)
+                        {
+                            case PageOrientation.Portrait:
+                                transform = new RotateTransform(90, 0.5, 0.5);
+                                break;
+                            case PageOrientation.Landscape:
+                                transform = new RotateTransform(180, 0.5, 0.5);
+                                break;
+                            case PageOrientation.ReversePortrait:
                                 transform = new RotateTransform(-90, 0.5, 0.5);
                                 break;
                         }
